When the server leaves some recipients out of its reply to a free gift send, those ids quietly disappear from today's sent set. The code that sent the gifts cannot learn from the command which ones were turned down. Let it read those ids from the command once the reply is applied, as DeclinedRecipients, so the player can be told. What gets sent and stored must stay as it is.

Edit already works out the answer that a caller would want and then discards it. It walks _added, and for each id that is missing from output it removes the id from SentToSocialIdsToday and sets the local flag old. After that only a boolean is left, and its one use is to decide whether OnFreeGiftRecipientsChanged is enqueued. A listener learns that something changed, but not that a particular friend got no gift. ViralityContext builds this command from a list of social ids, so it is the natural place to show such a message, though wiring that up is separate work.

I want the command to keep the ids it withdraws and offer them through a read-only property. A caller could compare its own id list with the server's list, but that gives a different answer: an id that had already been sent a gift today and is absent from the reply would look refused, although this command never inserted it. The loop over _added draws the right line, because it considers only ids the command put in itself. A callback parameter on the constructor would also work, but it would widen a signature that existing callers use, for information that can simply be read afterwards.

With _added {A, B} and output {A, C}, the present lines remove B, add C and enqueue the event, and B is remembered nowhere. With the new lines the set ends up the same and the event is still enqueued, while DeclinedRecipients holds B. With _added {A} and output {A}, nothing is removed or added, no event is enqueued, and the property is empty both before and after. Since an id goes into the list exactly where old was set to true, a non-empty list means the same as that flag, so the list can replace it in the final condition without affecting when the event is enqueued.

The property has to be safe to read at any time, so the backing list starts out empty instead of null. Edit assigns a fresh list at its start, so applying a reply again would not pile up duplicates. It is filled before the event is enqueued, which means a listener reacting to the event can already rely on it. I return a read-only view so that a caller cannot alter the command's record. A command that never gets a reply applied reports nothing declined; that is a failed request, which the caller probably learns about through the base command, and the property's summary says it stays empty until then. The input and the server's reply are untouched.

A test should apply the A, B, C case and check for exactly B in the property as well as the resulting set. It should also cover a reply that accepts everything, an empty reply where every id in _added is listed in order, and an id that was in the set beforehand and is missing from the reply, which must not be listed. Reading the property before any reply should give an empty list.

@@ -13,6 +13,17 @@
     public class SendFreeGiftsCmd : UserEditCmd<SendFreeGiftsCmd.Input, List<string>>
     {
         private List<string> _added;
+        private List<string> _declined = new List<string>();
+
+        /// <summary>
+        /// Ids this command inserted that the server left out of its reply, in the order they were
+        /// inserted. Empty until the reply is applied. Ids that were in SentToSocialIdsToday before
+        /// the command ran are never listed, whatever the server returns.
+        /// </summary>
+        public IList<string> DeclinedRecipients
+        {
+            get { return _declined.AsReadOnly(); }
+        }
 
         public SendFreeGiftsCmd(List<string> recivers, bool sendBack, string baseRequestId)
         {
@@ -42,19 +53,18 @@
 
         /// <summary>
         /// Makes the set agree with the server: with _added {A, B} and output {A, C}, B is removed,
-        /// C is added and the change event is raised.
+        /// C is added and the change event is raised. DeclinedRecipients then holds B.
         /// </summary>
         protected override void Edit(UserEditContext user, Input input, List<string> output)
         {
-            var old = false;
+            // Filled before the change event is raised, so its listeners can already read it.
+            _declined = new List<string>();
             var changed = false;
             foreach (var added in _added)
             {
-                if (!output.Contains(added))
-                {
-                    old = true;
-                    user.Stats.FreeGifts.SentToSocialIdsToday.Remove(added);
-                }
+                if (output.Contains(added)) continue;
+                _declined.Add(added);
+                user.Stats.FreeGifts.SentToSocialIdsToday.Remove(added);
             }
             foreach (var recipient in output)
             {
@@ -63,7 +73,7 @@
                 user.Stats.FreeGifts.SentToSocialIdsToday.Add(recipient);
             }
 
-            if (old || changed)
+            if (_declined.Count > 0 || changed)
                 user.Stats.OnFreeGiftRecipientsChanged.Enqueue();
         }
 
